The quality level is applied when the saved game loads and whenever the settings change it, and nothing afterwards checks whether the device can keep up with it. On weak hardware the game can stay far below its 30 fps cap for a whole race with every effect still switched on. Please make the game cut back its effects by itself when the frame rate stays low for several seconds, one quality level at a time. Short hitches must not trigger it. The quality level the player chose must stay untouched, and setting the quality again should bring its effects back.

The frame rate is capped at 30 in Awake, but that is the only place where the class shows any interest in it. Update is an empty method, so no code here ever compares what the device delivers with what the cap asks for.

Quality is a one-way decision today. SetupQuality reads QualitySettings.GetQualityLevel(), switches on it and fills in the static flags. Unless somebody calls it again after the level has changed, the flags stay as they are. A device that runs at 20 fps on level 0 therefore keeps level 0 for as long as the player leaves the settings alone, and many players never open them.

The flags are a good lever for this. ParticleController tests EnableParticles when it decides whether to run, and StreetDecals reads its time step and decal limit at the point of use, so these callers pick up a lower setting without being told. The summary above the flags should say that they can change during play, because a future caller might otherwise copy one at start-up and miss the drop.

The obvious route is to call QualitySettings.SetQualityLevel with the next level and run SetupQuality again. I decide against it because that setting represents the player's choice. Whatever stores the saved level probably reads it back from there at some point, and then one bad race would be written down as a preference. So I separate the two ideas: SetupQuality still takes the chosen level from QualitySettings, while a private method applies the flags for whatever level it is handed and remembers which one that was.

That split leaves the switch body alone. The switch only needs to look at the parameter instead of asking QualitySettings itself. The rule for a level outside 0 to 2 still holds: it resets to level 0 and goes through SetupQuality again, which now hands 0 to the private method. Only the comment needs rewording, since the method that re-runs is no longer the one that contains the switch. A lowering step can never reach that rule, because sampling stops once level 2 is applied.

For the measurement I add up frames and Time.deltaTime over windows of two seconds and compare the average with 80 percent of the cap, which is 24 fps. Judging single frames would be far too nervous. The cap becomes a named constant used both in Awake and in that threshold, so that raising it later cannot leave the check comparing against an old number. The value given to Application.targetFrameRate is still 30.

Three slow windows in a row are needed before anything drops, and one acceptable window clears the count. Take a steady 50 ms per frame from level 0. With the present code Update does nothing and the flags remain at level 0. With the new code a window closes after about 40 frames at an average of 20 fps, which is under 24, and after the third one, roughly six seconds in, the flags for level 1 are applied. If the frames are still 50 ms long, level 2 follows about six seconds later, and there it ends.

Now take a device that holds 33 ms but has one frame of a third of a second, as a scene load might cause. That window holds about 52 frames in slightly more than two seconds, an average of about 25 fps, so it does not even count as slow. A longer stutter may spoil one window or two, but the next good one wipes the count. An average of exactly 24 is not slow either, since the comparison is strict.

Time.deltaTime follows game time, and that has consequences. While the time scale is zero the delta is zero, and I skip those frames; otherwise they would add to the frame count without adding time and make the average look better than it is. In slow motion the delta shrinks, so the rate looks higher and the check errs towards doing nothing, which is the safe side. Running above normal speed would make frames look slow, so it is worth checking that nothing in the game does that for long.

I do not raise the level again automatically. With the cap at 30, a reading of 30 fps after a drop says nothing about how much headroom there is, so stepping up would be a guess and could leave effects flickering on and off. Calling SetupQuality is the way back: it applies the chosen level in full and starts the measurement afresh. GameProgressManager already calls it, so setting the quality there restores the effects.

Every application of a level clears the sampled time, the frame count and the slow windows. This matters after a drop, because the new level deserves to be judged on its own frames and not on those of the heavier one. It also means two drops can never happen in quick succession.

The start-up flag is the right gate for Update. Before it is set, the quality flags hold default values and there is nothing sensible to reduce. It is set just before quality setup, and both happen in the same call on the main thread, so Update cannot run in between. I extend the comment at that assignment, since the flag now guards a third thing besides quitting and pausing.

Going to the background needs care as well. The first frame after a resume can carry a long delta, and a half-filled window from before the pause describes a different situation. I therefore clear the samples on every pause event past the start-up guard, in both directions, before the existing branches run. Saving and session handling keep their order.

A test should pin down that steady 50 ms frames from level 0 reach level 1 only after the third window and then stop at level 2, that steady 33 ms frames change nothing, and that two slow windows followed by a good one change nothing either. It should also check that QualitySettings.GetQualityLevel() still returns the chosen level after a drop, and that SetupQuality restores the flags for that level. One point to check by hand is StreetDecals, which wraps its index by the decal limit: when the limit shrinks during a race, marks already laid beyond it probably just stay where they are.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Quality flags are only meaningful after SetupQuality has run; until then they hold default
-	/// values.
+	/// values. They start out at the chosen quality level, but can drop to a lower one while the
+	/// game runs (see SampleFrame), so read them when they are needed instead of keeping a copy.
 	/// </summary>
 	public static bool EnableBlobShadow { get; private set; }
 	public static bool EnableParticles { get; private set; }
@@ -25,6 +26,49 @@
 	/// </summary>
 	static bool mStartUpDone = false;
 
+	/// <summary>
+	/// Frame rate the game is capped at.
+	/// </summary>
+	const int TargetFrameRate = 30;
+
+	/// <summary>
+	/// A sample window with an average frame rate below this counts as slow.
+	/// </summary>
+	const float SlowFrameRate = TargetFrameRate * 0.8f;
+
+	/// <summary>
+	/// Length of a sample window, in seconds of game time.
+	/// </summary>
+	const float SampleWindowLength = 2.0f;
+
+	/// <summary>
+	/// Number of slow windows in a row that are needed before the detail level drops. More than one,
+	/// so that a scene load or a short hitch does not cost the player any effects.
+	/// </summary>
+	const int SlowWindowsBeforeDrop = 3;
+
+	/// <summary>
+	/// The level with the fewest effects. Higher numbers mean less detail.
+	/// </summary>
+	const int LowestDetailLevel = 2;
+
+	/// <summary>
+	/// Level the quality flags are currently set for. Starts at the level chosen in QualitySettings
+	/// and goes up when the device cannot keep up.
+	/// </summary>
+	static int mDetailLevel = 0;
+
+	/// <summary>
+	/// Game time and number of frames in the current sample window.
+	/// </summary>
+	static float mSampledTime = 0;
+	static int mSampledFrames = 0;
+
+	/// <summary>
+	/// Number of slow windows seen in a row.
+	/// </summary>
+	static int mSlowWindows = 0;
+
 
 	/// <summary>
 	/// Runs before Start, so data and the first game load are requested before any scene logic uses
@@ -54,8 +98,8 @@
 			CommunicationManager.Instance.LoadGame();
 		}
 
-		//Cap at 30 fps
-		Application.targetFrameRate = 30;
+		//Cap the frame rate
+		Application.targetFrameRate = TargetFrameRate;
 	}
 
 	public static void InitAfterGameProgressLoad()
@@ -90,7 +134,7 @@
 		}
 
 		// Set before quality setup so that quit and pause handlers save and track from this point
-		// on.
+		// on. The frame rate check in Update waits for it too.
 		mStartUpDone = true;
 
 		// Set quality
@@ -109,18 +153,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Watches the frame rate, so that a device that cannot keep up gets fewer effects.
+	/// </summary>
 	private void Update()
 	{
-	}
-
-	/// <summary>
-	/// Sets the quality.
+		// Before start-up is done the quality flags are not set, so there is nothing to reduce.
+		// At the lowest detail level there is nothing left to reduce.
+		if (!mStartUpDone || mDetailLevel >= LowestDetailLevel)
+		{
+			return;
+		}
+
+		SampleFrame(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Adds a frame to the current sample window, and drops the detail level by one when enough
+	/// windows in a row were slow.
+	/// </summary>
+	static void SampleFrame(float _deltaTime)
+	{
+		// While game time stands still the delta says nothing about how long the frame took.
+		if (_deltaTime <= 0)
+		{
+			return;
+		}
+
+		mSampledTime += _deltaTime;
+		++mSampledFrames;
+		if (mSampledTime < SampleWindowLength)
+		{
+			return;
+		}
+
+		bool slow = mSampledFrames / mSampledTime < SlowFrameRate;
+		mSampledTime = 0;
+		mSampledFrames = 0;
+
+		// One good window is enough to start counting from zero again.
+		if (!slow)
+		{
+			mSlowWindows = 0;
+			return;
+		}
+
+		++mSlowWindows;
+		if (mSlowWindows >= SlowWindowsBeforeDrop)
+		{
+			ApplyDetailLevel(mDetailLevel + 1);
+		}
+	}
+
+	/// <summary>
+	/// Forgets all frames measured so far.
+	/// </summary>
+	static void ResetFrameSamples()
+	{
+		mSampledTime = 0;
+		mSampledFrames = 0;
+		mSlowWindows = 0;
+	}
+
+	/// <summary>
+	/// Sets the quality to the level chosen in QualitySettings. This also takes back any drop that
+	/// was made because of a low frame rate.
 	/// </summary>
 	public static void SetupQuality()
 	{
-		// Any level outside 0 to 2 resets to level 0 and re-runs this method, so the flags always
+		ApplyDetailLevel(QualitySettings.GetQualityLevel());
+	}
+
+	/// <summary>
+	/// Sets the quality flags for the given level. A valid level is not written to QualitySettings,
+	/// as that holds the player's choice and must survive a drop in detail.
+	/// </summary>
+	static void ApplyDetailLevel(int _level)
+	{
+		mDetailLevel = _level;
+
+		// The new level has to be judged by its own frames only.
+		ResetFrameSamples();
+
+		// Any level outside 0 to 2 resets to level 0 and re-runs SetupQuality, so the flags always
 		// end up set.
-		switch (QualitySettings.GetQualityLevel())
+		switch (_level)
 		{
 		case 0:
 			EnableBlobShadow = true;
@@ -191,6 +308,9 @@
 			return;
 		}
 
+		// Time around a pause must not count towards a slow frame rate.
+		ResetFrameSamples();
+
         if (_pause)
 		{
 			CommunicationManager.Instance.SaveGame();
